A frame can only be filled from pixel memory whose rows sit directly one after another. Sources with padded rows, or a region of a wider image, come out skewed. Callers should be able to state the source row pitch, both when loading and when constructing a frame.

Load takes a width, a height and a pointer, and hands Resample32to32 a source pitch of width * 4. That is right only for tightly packed rows. The target side already has its own pitch in _stride, so the copy routine can tell the two apart; what is missing is a way for the caller to say what the source pitch is. The constructor that takes pixels goes through the same Load and has the same limit.

Take a source of width 638 whose rows are aligned to 2560 bytes. Today the pitch passed is 2552, so row 1 is read 8 bytes too early, and row 100 is read from offset 255200 instead of 256000, which is 200 pixels off. With a stated pitch of 2560 each row is read from its real start. A packed source of width 640 still gets 2560 through the three-argument Load.

I prefer an additional overload of Load, with the present one forwarding width * 4 to it, over an optional parameter, because already compiled callers keep the signature they bind to. PPM_Format both constructs frames from a pointer and calls Load with three arguments, and both forms keep working as they do. Making callers repack their rows first would cost an extra copy that the resampler does not need. The matching constructor chains to the one that takes only the sync and then loads.

A pitch smaller than width * 4 would make rows overlap, so I reject it with ArgumentOutOfRangeException, and I do that before Allocate so a bad argument does not touch the current block. This also rules out negative pitches for bottom-up images; whether the resampler copes with those would have to be checked first. The packed path passes exactly width * 4, so it can never trip the check. A test should load a small padded source and compare every row, confirm that packed input gives the same pixels through both overloads, and pin the rejection at one byte below width * 4.

@@ -34,6 +34,12 @@
             this.Load(width, height, pPixels);
         }
 
+        public unsafe PPMFrame(int width, int height, byte* pPixels, int sourceStride, ImageSync sync)
+            : this(sync)
+        {
+            this.Load(width, height, pPixels, sourceStride);
+        }
+
         public unsafe PPMFrame(ImageSync sync)
         {
             this._sync = sync;
@@ -76,8 +82,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(int width, int height, byte* pPixels)
         {
+            return this.Load(width, height, pPixels, width * 4);
+        }
+
+        /// <summary>
+        /// The source rows start sourceStride bytes apart, which must be at least width*4. A smaller
+        /// value is rejected before the own block is touched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Load(int width, int height, byte* pPixels, int sourceStride)
+        {
+            if (sourceStride < width * 4)
+                throw new ArgumentOutOfRangeException("sourceStride");
             this.Allocate(width, height);
-            FbmUtils.Resample32to32(pPixels, width * 4, (byte*)this._pixels, this._stride, width, height);
+            FbmUtils.Resample32to32(pPixels, sourceStride, (byte*)this._pixels, this._stride, width, height);
             return true;
         }
         public virtual ICommonFrameSettings CommonFrameSettings
